A planet kind can already tell whether a point lies on its terrain picture, but there is no matching way to ask whether a point lies on the planet part picture drawn over the terrain view. Callers wanting to react to clicks on that part would have to copy its placement rules. The kind should answer this itself, in step with where the part is actually drawn.

Today `kreslicastplanet` works out where the planet part picture goes and draws it straight away. The picture is right-aligned to this kind's terrain width. When it is taller than 200 px it sits at the top edge. Otherwise it is moved 70 px in from the right and 70 px down. That placement exists only as arguments to `dc.DrawImage`, so nothing else can learn where the part ends up. `clickteren` answers the hit question for the terrain, but the part has no counterpart. Any caller that wants to treat a click on the drawn planet specially would have to repeat the 200 px threshold and the 70 px offsets, and that copy would drift as soon as the drawing changes.

I want to compute the placement in one place, in a small private helper that returns a `Rectangle`. `kreslicastplanet` will draw into that rectangle through `DrawImage(Image, Rectangle)`, which draws at the same position and size as the current x, y, width, height call, so the picture does not move. A new public hit test beside `clickteren` will ask the same rectangle whether it contains the point. I considered keeping two copies of the formula, one in the draw method and one in the hit test, because that is what `clickteren` effectively does with the terrain size. But the part's placement has a branch and offsets, so sharing it is the point of the feature. I also decided against reading configurable offsets from XML. That would need new fields on a `[Serializable]` class and would change what stored data holds.

On edge cases, a kind with no part picture leaves `obrcastplanet` null, `kreslicastplanet` draws nothing, and the hit test returns false before the helper runs, so the helper never touches a null picture. Coordinates use the same space as the drawing, which is relative to the graphics origin with no xx, yy offset. This matches how `kresliteren` calls the part drawing on the nearby planet without passing xx, yy. The bounds are half-open, like `clickteren`: `Rectangle.Contains` accepts X up to X + Width - 1 and Y up to Y + Height - 1. The comment explaining the placement moves with the formula into the helper, so it still describes the code it sits on. Nothing callers use today changes: the constructor, `nactifromxml`, `kresliteren`, `kreslicastplanet` and the public fields keep their signatures and results.

For examples, take a terrain 800 wide and a part 300x150. Today the part is drawn at (430, 70) with size 300x150, and after the change it is drawn at the same place. The new test returns true for (430, 70) and (729, 219), and false for (730, 100) and (500, 220). With a part 300x250 the rectangle becomes (500, 0, 300, 250), so (500, 0) is a hit and (499, 0) is not.

A test should pin down exactly these corner pixels for both branches of the 200 px threshold. It should also cover the false result for a kind built with a blank part file name, and show that drawing still lands where it did before.

@@ -98,6 +98,20 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns true when mx, my lies on the planet part picture at the place where
+        /// kreslicastplanet draws it. Coordinates are in the same space as that drawing, i.e.
+        /// relative to the origin of dc, with no xx, yy offset. A kind without a part picture
+        /// never reports a hit.
+        /// </summary>
+        public bool clickcastplanet(int mx, int my)
+        {
+            if (obrcastplanet == null)
+                return false;
+            // Inside are the pixels Left to Right - 1 and Top to Bottom - 1 of the part.
+            return mistocastplanet().Contains(mx, my);
+        }
+
         public void kresliteren(Graphics dc,cplanet blizkaplaneta,cfleet blizkafleet, int xx, int yy)
         {
             // Layers are drawn in order, each over the previous ones: a black rectangle, the space
@@ -121,14 +135,20 @@
         {
             if (obrcastplanet != null)
             {
-                // The part is aligned to the right edge of this kind's terrain picture. A part
-                // taller than 200 px touches the top; a smaller one sits 70 px in from the right
-                // and down. Example: terrain 800 wide and part 300x150 give (430, 70).
-                if (obrcastplanet.Height > 200)
-                    dc.DrawImage(obrcastplanet, this.obrteren.Width - obrcastplanet.Width, 0,obrcastplanet.Width,obrcastplanet.Height);
-                else
-                    dc.DrawImage(obrcastplanet, this.obrteren.Width - obrcastplanet.Width-70, 70,obrcastplanet.Width,obrcastplanet.Height);
+                dc.DrawImage(obrcastplanet, mistocastplanet());
            }
+        }
+
+        // Only valid when obrcastplanet is not null.
+        Rectangle mistocastplanet()
+        {
+            // The part is aligned to the right edge of this kind's terrain picture. A part
+            // taller than 200 px touches the top; a smaller one sits 70 px in from the right
+            // and down. Example: terrain 800 wide and part 300x150 give (430, 70).
+            if (obrcastplanet.Height > 200)
+                return new Rectangle(this.obrteren.Width - obrcastplanet.Width, 0, obrcastplanet.Width, obrcastplanet.Height);
+            else
+                return new Rectangle(this.obrteren.Width - obrcastplanet.Width - 70, 70, obrcastplanet.Width, obrcastplanet.Height);
         }
 
     }
